The PermitExtendedResult and MaximumRows settings use the literals "Display" and "MaximumRows" instead of the shared constants for that section and key. The fallback row count of 50 is also written twice. Use single definitions so these cannot drift apart, without changing any behaviour.

PermitExtendedResult calls SystemUtil.GetSettingBool with the literal "Display". MaximumRows calls SystemUtil.GetSettingString with the literals "Display", "MaximumRows" and "50", and its catch sets num to 50 separately. A comment inside the try even admits the problem: the literals only happen to match DISPLAY_SESSION and MAXIMUM_ROW_RETURN_KEY. The DISPLAY_KEY / DISPLAY_SESSION summary higher up says the same. Other code probably reaches the same settings through the constants, since ServerDAC reads from ConstantData.DISPLAY_KEY. If someone renames or respells one side, these properties would quietly read a different section or key from everything else.

I will pass DISPLAY_SESSION and MAXIMUM_ROW_RETURN_KEY directly. DISPLAY_SESSION fits better than DISPLAY_KEY because the argument is a section name. Both hold the same text, so either gives identical lookups. For the fallback I will add a private const DEFAULT_MAXIMUM_ROWS. The GetSettingString default and the catch both use it, so they always agree. It stays private because no caller needs it, and a public const would be inlined into other assemblies. I considered putting the fallback in a public constant next to the other keys, but that widens the API only to tidy one property.

Nothing observable changes. The section text is still "Display", the key is still "MaximumRows", and the default string is DEFAULT_MAXIMUM_ROWS.ToString(), which is "50". No stored setting or saved data is affected. If the setting is absent, GetSettingString returns "50" and the property returns 50, as before. A stored "abc" still throws FormatException in Convert.ToInt32, and the catch still yields 50. A stored "200" still gives 200, with no range check. Three comments must be rewritten: the DISPLAY_KEY summary (no more literal section name below), the try comment (it no longer needs to explain the coincidence), and the PermitExtendedResult summary.

A test should pin down that MaximumRows returns 50 both for a missing setting and for an unparsable one. It should also confirm that PermitExtendedResult and MaximumRows still read the "Display" section.

@@ -95,8 +95,8 @@
         public const string DEFAULT_FONT_SESSION = "DefaultFont";
         public const string DEFAULT_SERVER = "Default Server";
         /// <summary>
-        /// DISPLAY_KEY and DISPLAY_SESSION are both "Display", the same text the properties below
-        /// pass as a literal section name.
+        /// DISPLAY_KEY and DISPLAY_SESSION are both "Display". The properties below read their
+        /// settings through DISPLAY_SESSION, so the section name is spelled out only here.
         /// </summary>
         public const string DISPLAY_KEY = "Display";
         public const string DISPLAY_SESSION = "Display";
@@ -414,16 +414,21 @@
         public const string LOOKUP_KEY = "Lookup";
 
         /// <summary>
-        /// Reads PERMIT_EXTENDED_RESULT_KEY from the "Display" section on every access, with no
-        /// caching, and gives false when the setting is absent.
+        /// Reads PERMIT_EXTENDED_RESULT_KEY from the DISPLAY_SESSION section on every access, with
+        /// no caching, and gives false when the setting is absent.
         /// </summary>
         public static bool PermitExtendedResult
         {
             get
             {
-                return SystemUtil.GetSettingBool("Display", PERMIT_EXTENDED_RESULT_KEY, false);
+                return SystemUtil.GetSettingBool(DISPLAY_SESSION, PERMIT_EXTENDED_RESULT_KEY, false);
             }
         }
+
+        /// <summary>
+        /// Row count MaximumRows gives when its setting is absent or cannot be read.
+        /// </summary>
+        private const int DEFAULT_MAXIMUM_ROWS = 50;
 
         public static int MaximumRows
         {
@@ -434,18 +439,17 @@
                 int num = -1;
                 try
                 {
-                    // "Display" and "MaximumRows" have the same text as DISPLAY_SESSION and
-                    // MAXIMUM_ROW_RETURN_KEY. A stored "200" gives 200, and negative or zero
-                    // values pass through with no range check.
-                    string settingString = SystemUtil.GetSettingString("Display", "MaximumRows", "50");
+                    // A stored "200" gives 200, and negative or zero values pass through with no
+                    // range check.
+                    string settingString = SystemUtil.GetSettingString(DISPLAY_SESSION, MAXIMUM_ROW_RETURN_KEY, DEFAULT_MAXIMUM_ROWS.ToString());
                     return Convert.ToInt32(settingString);
                 }
                 catch
                 {
-                    // Any exception, whether from SystemUtil or from parsing, gives 50. For
-                    // example, "abc" throws FormatException and "99999999999" throws
-                    // OverflowException, and both come back as 50.
-                    num = 50;
+                    // Any exception, whether from SystemUtil or from parsing, gives
+                    // DEFAULT_MAXIMUM_ROWS (50). For example, "abc" throws FormatException and
+                    // "99999999999" throws OverflowException, and both come back as 50.
+                    num = DEFAULT_MAXIMUM_ROWS;
                 }
                 return num;
             }
